When a synchronization run hits more non-critical errors than the handle will store, the collected list fills with notes about skipped errors, one for each later report. The cap therefore does not bound the list, and nobody can see how many errors were dropped or what they were. Past the cap there should be a single note with the running total and a breakdown by kind of error. The messages for runs that fail critically or finish with minor errors should also state how many non-critical errors were recorded and of which kinds, whenever there were any.

The handle takes a capacity for stored non-critical exceptions, and its own comment admits that summary entries can push the list past it. In `AddSynchronizationExceptions` the remaining quota is the capacity minus the list count. Once that is zero or less, the batch is not stored, but a new `SynchronizationException` saying how many were skipped is appended. That happens on every later call, so the list keeps growing by one entry per call.

This matters because of how the method is used. The error listener passes an array holding one `SynchronizationMinorErrorException`, and the avatar finalizer passes an array holding one `FailedToDownloadAvatarException`. With batches of one, a full list trades each real exception for a placeholder reading "1 additional synchronization exceptions were skipped...". The growth per error is exactly what it would be without any cap, and the information is worse.

Take a capacity of 10000 with 9998 entries stored and a batch of five. The present lines store two and append "3 additional synchronization exceptions were skipped...", which gives 10001 entries. A following batch of one finds a quota of minus one and appends a second note, so there are 10002 entries. A thousand more single reports bring it to 11002, and the total skipped can only be found by adding up numbers inside message texts.

With the new lines the same batch of five also gives 10001 entries, and the note says three were skipped, followed by their kinds in parentheses. The next single error replaces that note with one that says four, and the list stays at 10001. After the thousand further reports it is still 10001 long, and the one note says 1004. The list can therefore never exceed the capacity by more than one, given a capacity that is not negative.

A bare total would fix the growth but would still hide what was lost. If the first 10000 errors are all of one type and a different problem starts afterwards, no stored entry shows it. So I count skipped exceptions by kind. The count needs no reference to the exceptions themselves, which keeps the purpose of the cap intact: memory depends on how many distinct kinds occur, and that is a small number in practice.

For the kind I take the exception's type name and, when there is an inner exception, the name of that type too. The listener wraps whatever it receives in `SynchronizationMinorErrorException`, so the outer type alone would put nearly everything in one bucket. Using messages as keys would be more precise, but messages often carry ids or paths, and then the tally could grow with every error and bring the original problem back. Two types that share a simple name in different namespaces are merged, which I accept for a readable text.

The second gap is in the outcome. `SetException` wraps a critical failure with project and session details, and its comment states that non-critical errors collected earlier are not included. Someone reading a faulted run cannot tell whether it failed out of the blue or after hundreds of smaller errors. Once kinds are being counted anyway, a second tally over everything handed in, stored or skipped, answers that at almost no cost.

I considered putting the collected errors into the critical wrapper as an aggregate inner exception. That would change what `InnerException` returns for anyone who looks there for the real cause, so I leave the structure alone and extend only the text. `GetSynchronizationInfo` already assembles the bracketed project and session parts for the critical message, so a third bracketed part fits there. The message for a run that ends with minor errors probably goes through the same helper, and a test should confirm that it carries the part as well.

As an example, take code "A1", id 7, session "s1", and two avatar failures without a cause plus one minor error caused by a `TimeoutException`. Today the helper gives "Project [Code: A1, Id: 7], Sync session [Id: s1]". Afterwards the same text continues with ", Non-critical errors [Total: 3, Kinds: 2 x FailedToDownloadAvatarException, 1 x SynchronizationMinorErrorException caused by TimeoutException]". Without recorded errors the part is left out, so a clean run that then fails critically keeps today's message exactly.

The helper currently returns early when there is no session id. That shape would drop the error part for a run that fails before its session is known, so I build the text step by step and append each part on its own condition. The order is fixed: project, session, errors. Within the breakdown the most frequent kind comes first and ties are settled by ordinal name order, so the same errors give the same text whatever order they arrive in.

I keep the note inside the list instead of composing it only when the run finishes. Whatever already holds the list then continues to see it, and a capacity of zero still leaves one entry, so the list is not empty although nothing was stored. The note always sits last, because it is added only when the list is full and nothing is stored after it. Replacing the last element is therefore safe once the skipped tally was above zero before the batch began.

The storing decision becomes a comparison of list count against capacity for each exception. When the note is present the count is one past the capacity, so the comparison fails and everything goes to the skipped tally. A negative capacity behaves as zero, as it does now. The early return for an empty batch stays in front, so an empty report neither touches the tallies nor rebuilds the note. The rest of a batch is now walked once, which also helps if somebody passes a lazy sequence.

Rebuilding the note for each batch past the cap means sorting and joining a handful of kinds each time, which is cheap next to the failure that caused it. Neither the present adding nor the new one takes a lock. If the listeners report from several threads at once, the plain list is already unsafe today. Whether that happens still has to be checked, and I would treat it as a separate question.

Tests can pass a small `synchronizationExceptionMaxCapacity`. With a capacity of two and five single reports, the list should hold three entries, the last one naming three skipped errors and their kinds. One batch of five should give the same result. A capacity of zero should leave only the note. For the outcome I would pin the critical message with no errors, with errors but no session id, and with both, and check that the inner exception is still the one passed in.

@@ -30,8 +30,8 @@
         private readonly Func<Task> _commitDelegate;
         private readonly Func<Task> _rollbackDelegate;
         /// <summary>
-        /// Cap on stored non-critical exceptions, 10000 by default. Summary entries can push the
-        /// list past this cap.
+        /// Cap on stored non-critical exceptions, 10000 by default. Once exceptions are skipped, a
+        /// single summary entry follows the stored ones.
         /// </summary>
         private readonly int _synchronizationExceptionMaxCapacity;
 
@@ -45,6 +45,14 @@
 
         private SynchronizationStatus _status;
         private readonly System.Collections.Generic.List<SynchronizationException> _synchronizationExceptions;
+        /// <summary>
+        /// Counts every non-critical exception handed in, whether stored or skipped.
+        /// </summary>
+        private readonly SynchronizationExceptionTally _recordedExceptions;
+        /// <summary>
+        /// Counts only the exceptions that were skipped because the list was full.
+        /// </summary>
+        private readonly SynchronizationExceptionTally _skippedExceptions;
         private string _synchronizationSessionId;
         private readonly Lazy<SynchronizationProgress> _lazySynchronizationProgress;
 
@@ -66,6 +74,8 @@
             _synchronizationExceptionMaxCapacity = synchronizationExceptionMaxCapacity;
             _cancellationTokenSource = new CancellationTokenSource();
             _synchronizationExceptions = new System.Collections.Generic.List<SynchronizationException>();
+            _recordedExceptions = new SynchronizationExceptionTally();
+            _skippedExceptions = new SynchronizationExceptionTally();
             // Progress is built on first access and covers every SynchronizationStepType value
             // except None and Restore.
             _lazySynchronizationProgress = new Lazy<SynchronizationProgress>(() => new SynchronizationProgress(
@@ -134,36 +144,41 @@
                 return;
             }
 
-            // Remaining quota. It is negative once summary entries have pushed the list beyond
-            // capacity.
-            int toBeInserted = _synchronizationExceptionMaxCapacity - _synchronizationExceptions.Count;
-            int totalInserting = exceptions.Count();
-
-            // If there's still some quota remaining to insert exceptions:
-            if (toBeInserted > 0)
-            {
-                // Example: with capacity 10000, 9998 stored and 5 incoming, 2 are added. The
-                // branch below then adds one entry saying 3 were skipped, giving 10001 entries.
-                _synchronizationExceptions.AddRange(exceptions.Take(toBeInserted));
-            }
-
-            // If quota is full:
-            if (toBeInserted <= 0)
-            {
-                // Once the list is full, no incoming exception is stored. Each later batch adds a
-                // single summary entry counting the whole batch, so the list still grows by one
-                // per call.
-                _synchronizationExceptions.Add(new SynchronizationException(
-                    message: $"{totalInserting} additional synchronization exceptions were skipped...",
-                    innerException: null));
-            }
-
-            // If not all exceptions were inserted:
-            else if (totalInserting > toBeInserted)
-            {
-                _synchronizationExceptions.Add(new SynchronizationException(
-                    message: $"{totalInserting - toBeInserted} additional synchronization exceptions were skipped...",
-                    innerException: null));
+            bool hasSummary = _skippedExceptions.Total > 0;
+
+            foreach (SynchronizationException exception in exceptions)
+            {
+                _recordedExceptions.Add(exception);
+
+                // With the summary entry in place the count is past the capacity, so nothing is
+                // ever stored behind the summary.
+                if (_synchronizationExceptions.Count < _synchronizationExceptionMaxCapacity)
+                {
+                    _synchronizationExceptions.Add(exception);
+                }
+                else
+                {
+                    _skippedExceptions.Add(exception);
+                }
+            }
+
+            if (_skippedExceptions.Total == 0)
+            {
+                return;
+            }
+
+            // Example: with capacity 10000, 9998 stored and 5 incoming, 2 are added and the summary
+            // says 3 were skipped, giving 10001 entries. Later batches only update the summary.
+            var summary = new SynchronizationException(
+                message: $"{_skippedExceptions.Total} additional synchronization exceptions were skipped ({_skippedExceptions.Describe()})...",
+                innerException: null);
+            if (hasSummary)
+            {
+                _synchronizationExceptions[_synchronizationExceptions.Count - 1] = summary;
+            }
+            else
+            {
+                _synchronizationExceptions.Add(summary);
             }
         }
 
@@ -209,8 +224,8 @@
                 _synchronizationException = new SynchronizationCriticalErrorException(
                     message: $"Critical error occurred while synchronizing " +
                              $"{GetSynchronizationInfo()}", innerException: e);
-                // Non-critical errors collected earlier are not included in this critical wrapper;
-                // only the passed exception is.
+                // Non-critical errors collected earlier appear in the message by number and kind;
+                // only the passed exception itself is wrapped.
                 Status = SynchronizationStatus.Faulted;
             }
         }
@@ -239,14 +254,55 @@
         private string GetSynchronizationInfo()
         {
             // Example: code "A1", id 7 and session "s1" give "Project [Code: A1, Id: 7], Sync
-            // session [Id: s1]". Without a session id, only the project part is returned.
-            string projectInfo = $"Project [Code: {TargetProject?.Code}, Id: {TargetProject?.Id}]";
-            if (string.IsNullOrEmpty(SynchronizationSessionId))
-            {
-                return projectInfo;
-            }
-
-            return $"{projectInfo}, Sync session [Id: {SynchronizationSessionId}]";
+            // session [Id: s1]". The session part and the non-critical errors part are each left
+            // out when there is nothing to tell.
+            string info = $"Project [Code: {TargetProject?.Code}, Id: {TargetProject?.Id}]";
+            if (!string.IsNullOrEmpty(SynchronizationSessionId))
+            {
+                info += $", Sync session [Id: {SynchronizationSessionId}]";
+            }
+
+            if (_recordedExceptions.Total > 0)
+            {
+                info += $", Non-critical errors [Total: {_recordedExceptions.Total}, Kinds: {_recordedExceptions.Describe()}]";
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Counts exceptions by kind without keeping them, so it grows only with the number of
+        /// distinct kinds.
+        /// </summary>
+        private class SynchronizationExceptionTally
+        {
+            private readonly System.Collections.Generic.Dictionary<string, int> _countsByKind
+                = new System.Collections.Generic.Dictionary<string, int>();
+
+            public int Total { get; private set; }
+
+            public void Add(SynchronizationException exception)
+            {
+                // The cause is part of the kind, because a general wrapper type alone says little.
+                string kind = exception.GetType().Name;
+                if (exception.InnerException != null)
+                {
+                    kind += $" caused by {exception.InnerException.GetType().Name}";
+                }
+
+                _countsByKind.TryGetValue(kind, out int count);
+                _countsByKind[kind] = count + 1;
+                Total++;
+            }
+
+            public string Describe()
+            {
+                // Most frequent kind first; ties are ordered by name to keep the text stable.
+                return string.Join(", ", _countsByKind
+                    .OrderByDescending(k => k.Value)
+                    .ThenBy(k => k.Key, StringComparer.Ordinal)
+                    .Select(k => $"{k.Value} x {k.Key}"));
+            }
         }
     }
 }
